When more targets match than FindUnits may return, targets the script's sort function rates as equal get shuffled, so which of them survive the limit is arbitrary. Equally ranked targets should keep the order they were found in, so skills pick targets predictably.

When the number of matches exceeds the limit and a sort function is given, the present code calls Sort on the target list with a delegate that returns the script's int, and RemoveRange then drops everything from index (int)limit on. List.Sort is not a stable sort: when the script returns 0 for a pair, the two may end up in either order. Here that is more than cosmetic, because a tie that straddles the limit decides which unit is kept at all. The comment beside it says the finder's order is kept without a sort function, so a script that rates everything equal can get a different selection from one that passes none.

Take units A, B and C found in that order, with sort keys 2, 2 and 1, a script that returns the key of x minus the key of y, and a limit of 2. List.Sort can exchange A and C without ever putting A back ahead of B, giving C, B, A, so C and B are kept although A was found before B. With a stable sort the order is always C, A, B, and C and A are kept. If all keys differ, both approaches give the same order.

Enumerable.OrderBy is documented as stable and System.Linq is already imported, so I use it with each unit as its own key. It wants an IComparer, so a small private adapter wraps the existing delegate and the script call itself stays as it is. Remembering each unit's index and breaking ties by it inside the delegate would also work, but it needs extra bookkeeping for what OrderBy already does. A hand-written insertion sort would be stable too, but could call the script far more often on large sets.

ToList gives a new list that goes back into targets, so RemoveRange works on it as before. One side effect is that List.Sort wraps an exception from the comparison in InvalidOperationException, while OrderBy lets the original through; whether anything relies on the wrapper still has to be checked, though probably nothing does. A test should pin the A, B, C case, a sort function that always returns 0 and must keep the first units found, and a case with distinct keys.

@@ -106,12 +106,13 @@
 				{
 					// Without a sort function the finder's order is kept, so truncation keeps the
 					// first units found; the comparison returns the script's int directly,
-					// negative placing x before y.
-					this.targets.Sort(
+					// negative placing x before y. OrderBy is stable, unlike List.Sort, so units
+					// the script rates as equal also stay in the finder's order.
+					this.targets = this.targets.OrderBy(target => target, new ComparisonAdapter(
 						delegate(CUnit x, CUnit y)
 						{
 							return caster.Core.SkillManager.Parser.CallFunction<int>(sortFunction, rt, x, y);
-						});
+						})).ToList();
 				}
 
 				// 删除sort后面超过limit的部分
@@ -134,5 +135,21 @@
 
 		private List<CUnit> targets;
 		private IExpression[] parameters;
+
+		// Lets OrderBy, which takes an IComparer, use a comparison delegate.
+		private class ComparisonAdapter : IComparer<CUnit>
+		{
+			public ComparisonAdapter(Comparison<CUnit> comparison)
+			{
+				this.comparison = comparison;
+			}
+
+			public int Compare(CUnit x, CUnit y)
+			{
+				return this.comparison(x, y);
+			}
+
+			private Comparison<CUnit> comparison;
+		}
 	}
 }
